When the metadata fetch in the "Add to Completed" modal fails, the user sees the load error and can only add the game with the basics or dismiss the modal. A brief network problem therefore costs the record its developer, genre and release date. The view model should let the view offer another fetch after a failure, and should say when that is possible: not while a fetch or an add is running. The old error should clear when the new attempt starts. A fetch that times out should also count as a failure, while "Not now" must stay silent.

The modal gets one chance at its metadata. The host window awaits `LoadAsync` from its `Loaded` handler, and a null result or an exception sets `_hasLoadError` and raises `LoadError`. After that the user can add the game with the minimal title and cover URL, or dismiss the modal. The class summary says what the first choice costs: the record has no developer, genre or release date. A network error is often gone a few seconds later, so making that loss final after one attempt is harsh.

Timeouts have a related gap. The catch for `OperationCanceledException` carries the comment "user dismissed", but it has no condition. `HttpClient` reports an elapsed timeout as `TaskCanceledException`, which derives from that type. If a storefront service lets that exception through, the spinner stops, no error appears, and the blank fields go unexplained. Whether the services already convert timeouts to null still has to be checked, but this catch should be right either way, because a retry that depends on `_hasLoadError` would never be offered after such a timeout.

I add a `RetryLoadCommand` next to the two existing commands, backed by a private `RetryLoadAsync` that resets the state and then awaits `LoadAsync`. The fetch itself stays in one place, so a retry applies its result and handles its failures exactly as the first attempt does. An automatic retry loop would be an alternative, but it would keep the spinner up longer for a storefront that simply refuses the request. The user is better placed to decide whether another attempt is worth the wait.

The reset belongs in `RetryLoadAsync` and not at the top of `LoadAsync`. `_isLoading` starts as true, so the first load needs no reset, and the host's call keeps raising the same notifications as today. It also means that `LoadAsync` cannot refuse to run just because `IsLoading` is true, since that would block the very first fetch. The guard against overlapping attempts therefore has to sit in the retry method.

The condition is a public `CanRetryLoad`: a load error is present, `IsLoading` is false and `IsAdding` is false. The `IsAdding` part matters because a fetch that finishes during an add could change the bound fields while the record is being built from them. The opposite overlap is already covered, because `AddToCompletedCommand` requires `!IsLoading` and the retry sets `IsLoading` to true. `RetryLoadAsync` checks `CanRetryLoad` again, so a second click that arrives before the command is queried again does nothing.

A computed property needs its own change notifications if the view binds a button's visibility to it. `IsLoading` and `IsAdding` now raise `CanRetryLoad` as well as themselves. `_hasLoadError` needs no extra notification for it, because a failure is recorded before the `finally` block runs, and the `IsLoading` setter there raises `CanRetryLoad` with the final value. In the retry I set `IsLoading` to true first, so the option disappears before the error text is cleared.

Take a first fetch that returns null. Under the present lines `LoadError` shows the "Couldn't fetch full metadata" text, `IsLoading` becomes false, and both stay that way until the modal closes. Under the new lines the same result also makes `CanRetryLoad` true. Running the command sets `IsLoading` to true and `LoadError` to null, then fetches again. If the second attempt returns metadata, `LoadError` remains null and `CanRetryLoad` is false. If it returns null again, the error comes back and the user can try once more.

Now take a `TaskCanceledException` caused by a timeout while `_cts` has not been cancelled. Today the unconditional catch absorbs it and `LoadError` stays null. With the filter `when (_cts.IsCancellationRequested)` it falls through to the general catch, which writes the breadcrumb and sets the error, so a retry is offered. When the user clicks "Not now", `_cts` is cancelled before `Cancelled` is raised, so the filter matches and the dismissal stays silent.

The host already listens for changes of `CoverImageUrl`, so a cover that arrives with a successful retry should probably refresh the image without new code there. The window still needs a button bound to the command before users can reach it. How quickly that button becomes enabled after a failure depends on how `RelayCommand` requeries, which I have to check. The Add button relies on the same mechanism, and binding visibility to `CanRetryLoad` does not depend on it.

Tests should pin down that a null result makes `CanRetryLoad` true, that a retry clears `LoadError` and keeps `CanRetryLoad` false while the fetch is pending, and that a second failure restores both. One more should throw `TaskCanceledException` without cancelling the modal and expect an error, with a counterpart that uses `NotNowCommand` and expects none. A last one should hold an add in progress and confirm that the retry starts no fetch.

@@ -31,6 +31,8 @@
     /// returns null (storefront refused the request, network error, etc.) we
     /// still let the user Add using the minimal title + cover URL from the hit —
     /// the record just won't have developer / genre / release date filled in.
+    /// RetryLoadCommand runs the fetch again for users who would rather have
+    /// the full record.
     /// </summary>
     public class AddCompletedFromSearchViewModel : INotifyPropertyChanged
     {
@@ -91,6 +93,9 @@
             AddToCompletedCommand = new RelayCommand(
                 execute: async _ => await ConfirmAddAsync(),
                 canExecute: _ => !IsLoading && !IsAdding);
+            RetryLoadCommand = new RelayCommand(
+                execute: async _ => await RetryLoadAsync(),
+                canExecute: _ => CanRetryLoad);
             NotNowCommand = new RelayCommand(_ =>
             {
                 // Cancel before raising Cancelled so any pending fetch ends as
@@ -131,6 +136,10 @@
         public ICommand AddToCompletedCommand { get; }
         public ICommand NotNowCommand { get; }
 
+        /// <summary>Fetches the metadata again after a failed attempt; only
+        /// executable while <see cref="CanRetryLoad"/> is true.</summary>
+        public ICommand RetryLoadCommand { get; }
+
         private string _title;
         public string Title { get => _title; private set { _title = value; OnPropertyChanged(); } }
 
@@ -153,10 +162,32 @@
         public string CoverImageUrl { get => _coverImageUrl; private set { _coverImageUrl = value; OnPropertyChanged(); } }
 
         private bool _isLoading = true;
-        public bool IsLoading { get => _isLoading; private set { _isLoading = value; OnPropertyChanged(); } }
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                _isLoading = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanRetryLoad));
+            }
+        }
 
         private bool _isAdding;
-        public bool IsAdding { get => _isAdding; private set { _isAdding = value; OnPropertyChanged(); } }
+        public bool IsAdding
+        {
+            get => _isAdding;
+            private set
+            {
+                _isAdding = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanRetryLoad));
+            }
+        }
+
+        /// <summary>True when the last metadata fetch failed and neither a
+        /// fetch nor an add is running, so the view can offer a retry.</summary>
+        public bool CanRetryLoad => _hasLoadError && !IsLoading && !IsAdding;
 
         private bool _hasLoadError;
         public string? LoadError => _hasLoadError
@@ -164,8 +195,22 @@
             : null;
 
         // ---------------------------------------------------------------
-        // Metadata fetch (called by code-behind on construction)
-        // ---------------------------------------------------------------
+        // Metadata fetch (started by code-behind, repeated by RetryLoadCommand)
+        // ---------------------------------------------------------------
+
+        private async Task RetryLoadAsync()
+        {
+            // Guards against a second click arriving before the command re-queries canExecute.
+            if (!CanRetryLoad) return;
+
+            // IsLoading goes first: it blocks Add and hides the retry option before the old
+            // error text is cleared.
+            IsLoading = true;
+            _hasLoadError = false;
+            OnPropertyChanged(nameof(LoadError));
+
+            await LoadAsync();
+        }
 
         public async Task LoadAsync()
         {
@@ -207,7 +252,9 @@
                     OnPropertyChanged(nameof(LoadError));
                 }
             }
-            catch (OperationCanceledException) { /* user dismissed */ }
+            // An HTTP timeout is an OperationCanceledException too; without a cancelled token it
+            // falls through to the general catch and counts as a failed fetch.
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested) { /* user dismissed */ }
             catch (Exception ex)
             {
                 CrashLogger.Breadcrumb($"AddCompletedFromSearch metadata fetch failed: {ex.Message}");
